A resource mission can ask for a change in a direction and for an absolute level, but not for a quantity. "Bring in five titanium" or "use up four biomass" cannot be set up, because one small change already counts as the change the mission wants, however much the ship holds at the start. Let designers set how much of the resource must move in the chosen direction, counted from the mission's start, and choose whether movement the other way is ignored or sets progress back. Thresholds must still apply alongside, and missions that set no quantity must behave as they do now.

The class summary states the present contract plainly: the mission completes on a resource change in the configured direction, optionally past thresholds. Direction says which way, thresholds say where the level must lie, and nothing says how much has to move. Thresholds cannot stand in for that, since they are absolute levels and the stock at the start of a mission depends on what the player has done before.

The direction test also measures very little. Both directions compare abundance with _previousResourceCount, and the comment on that field says that -1 means no reading yet, so with Up the first change always passes. That is a deliberate convention for "something happened", and existing missions may lean on it, so I leave it alone. It is no basis for counting, though, because the distance from -1 to the real stock is not an amount anyone gathered.

Take titanium starting at 10 with direction Up and no thresholds. The first change brings it to 12. The present test asks whether 12 is less than -1, which it is not, so one delivery of two gets past the direction check. A mission meant to ask for five has no way to hold out for the other three.

The handler is also called for slots other than the one that matters. The comment above the abundance reading says any of the watched slots triggers a check, while the value read is always that of resourceType. So with titanium still at 10, a biomass change gives the same comparison, 10 against -1, and passes too. Whatever I count therefore has to come from differences in abundance, never from the number of calls or from the count argument.

I want two settings: requiredAmount, where zero or less means no amount is asked for, and opposingChangeReducesAmount, which decides what movement in the wrong direction does. Both answers to the second question make sense. A gathering mission should probably not punish the player for spending titanium on the way, whereas a stockpiling mission should not be won by moving the same items in and out. Ignoring the opposite movement is the default, since a false bool gives it without further setup.

The obvious shortcut is to reuse _previousResourceCount as the last reading. It does not work: the handler stores abundance there only as its closing statement and on the return for a rise under Down, and there are other returns before that point, such as the one just ahead of the direction check. A change that leaves early would not be recorded reliably. Changing when the field is written would alter how present missions are judged, so I keep a separate _lastCountedAbundance that serves only the new count.

The starting point has to be taken in Run, before the handlers are registered. If I waited for the first event to supply a baseline, the first delivery would be swallowed as the baseline and a mission for five would really need more. StartCountingAmount sets the count to zero and reads abundance with the same expression the handler uses. It runs only when an amount is requested, so a mission without one makes no additional call at start. Should registering a handler ever raise an event at once, the difference would be zero and harmless.

Counting belongs directly after abundance is read, ahead of the threshold checks. Progress must not depend on whether the level happens to satisfy a threshold at that moment. With an Above threshold of 20, a climb from 10 to 15 is five units gathered even though the level is still too low. If the count sat below the thresholds, that step would only be seen later, merged into a bigger difference, and a rise followed by a fall could vanish altogether.

CountTowardsAmount takes the difference from the last reading, stores the new reading, and flips the sign for Down so that a positive number always means progress. A negative one is dropped unless opposingChangeReducesAmount is set. When it is set, the sum is simply the net movement since Run and may go below zero, which is right: a player who spends three before gathering has those three to make up first.

Back to titanium at 10, Up, with an amount of five, going to 12, then 9, then 12. Ignoring opposite movement, the count goes 2, 2, 5, and the mission may complete on the third change. With opposite movement reducing it, the count goes 2, -1, 2, and the level has to reach 15 before the count is five. For Down from 10 with an amount of four, readings of 8 and 6 count 2 and then 4, so the second change is enough in either setting.

That Down case also shows why the old direction checks must step aside when an amount is set. Against the -1 start, the Down comparison asks whether 8 is greater than -1 and finds that it is, so a genuine first use of two looks like a rise. Keeping that check next to the count would probably reject valid progress. The count already respects direction, so countsAmount switches both old checks off and the amount test stands in their place. Without an amount, both conditions reduce to exactly what they are today.

One consequence needs to be accepted knowingly. Since the amount is history and a threshold is about the present level, the two may be met on different changes, and the last change need not go in the chosen direction. Five units gathered followed by a drop under a Below threshold satisfies both when opposite movement is ignored. I think that is the natural reading of "gather five and end up below this level", and the extended summary describes the amount as a further condition rather than a property of the final change.

Abundance is a float while the setting is an int, so a sum of fractional steps could land a hair under the target. HasReachedRequiredAmount therefore accepts a count that is greater than or equal to the amount, or approximately equal to it by Mathf.Approximately. Whole-unit steps are unaffected. The two counters are private, so the Inspector shows only the two settings, and mission data saved without them should probably load with zero and false, which is the old behaviour.

Tests should pin the 12, 9, 12 sequence under both settings and the 8, 6 sequence for Down. One should change a different resource and check that the count stays put, and one should reach the amount while an Above threshold still blocks, then cross the threshold and expect completion. A last case leaves the amount at zero and confirms that the first change with Up still passes. It also remains to be checked that abundance already holds the new value when Changed is raised; the handler relies on that now, but a late value would make the count trail by one change.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Completes on a resource change in the configured direction, optionally past thresholds.
+	/// With a required amount, it also waits until that much of the resource has moved in the
+	/// configured direction since the mission started.
 	/// </summary>
 	[Serializable]
 	public class ModifyResource : MissionBehaviour
@@ -35,6 +37,31 @@
 		public int lowerThreshold;
 
 		/// <summary>
+		/// How much of the resource has to move in changeDirection, counted from Run, before the
+		/// mission can complete. 0 or less asks for no amount, so a single change is enough.
+		/// </summary>
+		[SerializeField]
+		public int requiredAmount;
+
+		/// <summary>
+		/// Only used with requiredAmount. If set, movement against changeDirection takes away from
+		/// the amount counted so far; otherwise it is ignored.
+		/// </summary>
+		[SerializeField]
+		public bool opposingChangeReducesAmount;
+
+		/// <summary>
+		/// Amount moved in changeDirection since Run. Negative if opposing movement outweighs it.
+		/// </summary>
+		private float _countedAmount;
+
+		/// <summary>
+		/// Abundance at the last count, kept apart from _previousResourceCount because that one is
+		/// not updated on every change.
+		/// </summary>
+		private float _lastCountedAbundance;
+
+		/// <summary>
 		/// -1 means no reading yet, so with direction Up the first change always passes the
 		/// direction check.
 		/// </summary>
@@ -62,6 +89,12 @@
 			// Get homunculus dispenser
 			_homunculusDispenser = MissionController.Instance._hull.homunculusAndBiomassSocket;
 			
+			// Count the required amount from the level the mission starts with
+			if (requiredAmount > 0)
+			{
+				StartCountingAmount();
+			}
+
 			// Register onchange events for each resource
 			_factoryLogic.titaniumInventory.slots.First().ItemCount.Changed += OnResourceChanged;
 			_factoryLogic.biomassInventory.slots.First().ItemCount.Changed += OnResourceChanged;
@@ -78,6 +111,13 @@
 			// Reads the abundance of resourceType, not the changed count; any of the five watched
 			// slots triggers a check.
 			float abundance = _factoryModule.FactoryLogic.GetResourceOfType(resourceType).abundance;
+
+			// Count before any check can return, so no movement is lost
+			bool countsAmount = requiredAmount > 0;
+			if (countsAmount)
+			{
+				CountTowardsAmount(abundance);
+			}
 
 			// If we have any thresholds to satisfy, check them
 			if (useThresholds != Thresholds.None)
@@ -124,8 +164,15 @@
 				return;
 			}
 
+			// With a required amount the count already follows the direction, so it replaces the
+			// direction checks below
+			if (countsAmount && !HasReachedRequiredAmount())
+			{
+				return;
+			}
+
 			// Check for changes direction
-			if (changeDirection == ChangeDirection.Up)
+			if (!countsAmount && changeDirection == ChangeDirection.Up)
 			{
 				if (abundance < _previousResourceCount)
 				{
@@ -135,7 +182,7 @@
 				}
 			}
 			
-			if (changeDirection == ChangeDirection.Down)
+			if (!countsAmount && changeDirection == ChangeDirection.Down)
 			{
 				if (abundance > _previousResourceCount)
 				{
@@ -163,6 +210,47 @@
 			_previousResourceCount = abundance;
 		}
 		
+		/// <summary>
+		/// Takes the current abundance as the starting point for requiredAmount.
+		/// </summary>
+		private void StartCountingAmount()
+		{
+			_countedAmount = 0.0f;
+			_lastCountedAbundance = _factoryModule.FactoryLogic.GetResourceOfType(resourceType).abundance;
+		}
+
+		/// <summary>
+		/// Adds the movement since the last reading to the counted amount. Changes of other
+		/// resources leave the abundance as it was and so count as 0.
+		/// </summary>
+		private void CountTowardsAmount(float abundance)
+		{
+			float progress = abundance - _lastCountedAbundance;
+			_lastCountedAbundance = abundance;
+
+			// Positive progress always means movement in the configured direction
+			if (changeDirection == ChangeDirection.Down)
+			{
+				progress = -progress;
+			}
+
+			if (progress < 0.0f && !opposingChangeReducesAmount)
+			{
+				return;
+			}
+
+			_countedAmount += progress;
+		}
+
+		/// <summary>
+		/// Allows for rounding, since the amount is a sum of float differences.
+		/// </summary>
+		private bool HasReachedRequiredAmount()
+		{
+			return _countedAmount >= requiredAmount
+			       || Mathf.Approximately(_countedAmount, requiredAmount);
+		}
+
 		public override IEnumerable<Transform> GetMarkerTargets()
 		{
 			// Markers are spawned at the fabricator location
